A form record carries a plain name, a language label for the name, a language label for the description, and a flag saying whether its label may be customized. Nothing turns these into the text a user should read, so every screen has to work out the order of preference itself and can easily overlook the flag. Let a form give its display name: the caller's custom label when the form allows one, otherwise the translated name, otherwise the plain name. Let it give its translated description too, or nothing when there is none. The caller supplies the translation lookup. Existing members and stored data stay as they are.

The naming columns on this class are four independent auto-properties: FormName, FormNameLangLabel, FormDescLangLabel and FormLabelCustomizable. Each holds its value and does nothing more. The names imply a relation between them, since a language label is probably a key into translated texts and the flag decides whether somebody may replace the label, but no code in those lines expresses it. Anyone who wants a caption has to know the relation and write it out again.

The part most likely to go wrong is FormLabelCustomizable. It is a bare bool, so a screen that holds a custom label and shows it without looking at the flag gets no resistance from the record. A second likely slip is a missing translation: a screen that trusts the lookup shows a blank caption, although FormName sits on the same object. Both decisions depend on the form's own columns, so the form is the right place to make them.

I want two questions answered by the record: what is this form called for the user, and how is it described. GetDisplayName takes the translation lookup and, optionally, a custom label. GetDisplayDescription takes only the lookup, because the flag speaks of the label and I see no reason to stretch it to descriptions. There is also no plain description next to FormDescLangLabel, so when no translation exists the honest answer is null, not a borrowed FormName.

The lookup comes in as a Func from string to string. The entity should not learn where translations live or which language is active, and a delegate lets a caller pass a dictionary read, a resource lookup or a stub. Func is in the System namespace, which the file already imports, so no new using is needed. A property would read more nicely, but it could not receive the lookup, and a public property on an entity class also invites questions about mapping and XML output. Methods raise neither.

Take a form with FormName "Receive", FormNameLangLabel "lblReceive" and FormLabelCustomizable true, a lookup that turns "lblReceive" into "Empfang", and a custom label "Dock In". Today the record can only hand back "Receive", "lblReceive" and true, and the caller does the rest. With the new method the result is "Dock In". Set the flag to false and the same call gives "Empfang", because the custom label is then ignored rather than rejected with an exception.

Keep the flag false and let the lookup return null for "lblReceive", and the result is "Receive". For a description, take FormDescLangLabel "descReceive": if the lookup knows it, its text comes back; if the lookup gives null or blanks, the method returns null. In that case the caller can leave the description out altogether, instead of showing a key that means nothing to a user.

Blank values deserve the same treatment as missing ones. A custom label of spaces would give a caption nobody can read, so it falls through to the translation, and a translation of spaces falls through to the plain name. A blank language label never reaches the lookup, which spares a dictionary-style delegate from being asked for a null key. A null lookup counts as having no translations, which suits code that runs without any language data. If FormName is itself null and nothing else applies, the display name is null; I would rather pass that on than invent text.

One case I leave to the caller on purpose. Some lookups answer an unknown key with the key itself, and comparing the result with the label would catch that. It would also throw away a genuine translation that happens to equal its key, and the record cannot tell the two apart. An exception thrown by the lookup is likewise not caught, since hiding it would make a broken language source look like a missing text.

The name and the description share the same translation steps, so those go into one small private static helper that returns usable text or null. That keeps each public method to its own order of preference. The four properties keep their types and accessors and only gain comments, so anything that reads or assigns them gets what it gets now. WtFormFieldMeta and WtFormTab both have a Form property of this type, so code that starts from a tab or a field can ask its form for the caption directly.

Tests should pin the order of preference: a custom label with the flag on, the same label with the flag off, a translation without a custom label, and the fall back to FormName for a null lookup, a blank label and a blank translation. One more should check that the lookup is not called when the custom label wins. For descriptions, a hit returns the text and a miss returns null even when FormName is filled.

@@ -3,7 +3,9 @@
  * collections of related records, and an application id that can be filled once. The constructor
  * gives every collection an empty HashSet, so code can add related records to a new form before
  * anything is loaded. Id and FormId share one value. GetApplicationId and SetApplicationId work on
- * the same _fldApplicationId field that the ApplicationId property exposes.
+ * the same _fldApplicationId field that the ApplicationId property exposes. GetDisplayName and
+ * GetDisplayDescription turn the label columns into text for the user; the caller passes in the
+ * translation lookup, so the record itself knows nothing about languages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,22 @@
 			set { _fldApplicationId = value; }
 		   }
 		   
+		/// <summary>
+		/// Plain name; GetDisplayName falls back to it when nothing better is available.
+		/// </summary>
 		public string FormName { get; set; }
+		/// <summary>
+		/// Key that GetDisplayName hands to the translation lookup.
+		/// </summary>
 		public string FormNameLangLabel { get; set; }
+		/// <summary>
+		/// Key that GetDisplayDescription hands to the translation lookup.
+		/// </summary>
 		public string FormDescLangLabel { get; set; }
 		public Nullable<byte> FormImportOrder { get; set; }
+		/// <summary>
+		/// When false, GetDisplayName ignores the custom label it is given.
+		/// </summary>
 		public bool FormLabelCustomizable { get; set; }
 		public System.Int16 FormRecordStatus { get; set; }
 		public System.Int16 LicenseVersion { get; set; }
@@ -79,6 +93,29 @@
 		}
 		#endregion
 
+		#region Display text
+		/// <summary>
+		/// Returns customLabel if this form allows one and it is not blank, otherwise the
+		/// translation of FormNameLangLabel, otherwise FormName. A null translate means that no
+		/// translations are available.
+		/// </summary>
+		public virtual string GetDisplayName(Func<string, string> translate, string customLabel = null)
+		{
+			if (FormLabelCustomizable && !string.IsNullOrWhiteSpace(customLabel))
+				return customLabel;
+
+			return TranslateLabel(FormNameLangLabel, translate) ?? FormName;
+		}
+		/// <summary>
+		/// Returns the translation of FormDescLangLabel, or null if there is none; a form has no
+		/// plain description to fall back to.
+		/// </summary>
+		public virtual string GetDisplayDescription(Func<string, string> translate)
+		{
+			return TranslateLabel(FormDescLangLabel, translate);
+		}
+		#endregion
+
 		private System.Int16 _fldApplicationId = 0;
 
 		public WtForm()
@@ -98,5 +135,18 @@
 			MessageString = new HashSet<WtMessageString>();
 			RolePrivilege = new HashSet<WtRolePrivilege>();
 		}
+
+		/// <summary>
+		/// Returns null for a blank label, a missing lookup or a blank translation, so callers
+		/// have one value to test for.
+		/// </summary>
+		private static string TranslateLabel(string langLabel, Func<string, string> translate)
+		{
+			if (translate == null || string.IsNullOrWhiteSpace(langLabel))
+				return null;
+
+			string text = translate(langLabel);
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
 	}
 }
